The page-number option of the print dialog has no test of its own. The grid printer's helper always unticks the page-number box, and the plain dialog tests leave it at its default. Nothing shows that ticking it numbers every page, that unticking it leaves numbers out, or that numbering a grid moves no row.

Tests should cover the option both ways on the dialog's own print. They should also cover numbered grid prints: a long multi-page grid, a single page, and a job where one row is taller than a page. Each page should carry its own number and the right footer text.

The grid tests all go through PrintGrid. It installs a PageWatcher, sets the footer text box, then sets UI.Get<CheckBox>(form, "checkBox1").Checked = false before clicking btnPrint. Its summary says it prints "with a footer and no page number". So every grid print in this class runs unnumbered, and numbered grid output is never checked. In the dialog tests the box is never touched. HeaderFooterPageNumberAndDateStandWhereTheDialogPlacesThem finds a centred page number in the footer band, which probably means the box starts ticked. Nothing shows what happens when the user unticks it.

The option I want is on the helper. PrintGrid gains a trailing parameter, numbered, that defaults to false, and the checkbox line takes its value. Every current call passes two arguments, so those calls keep printing exactly as before. The summary is reworded so it no longer says the grid is always printed without a page number. I also considered a separate numbered copy of PrintGrid, but that would duplicate the watcher setup and the reflection reads. A second boolean for the dialog tests would be just as needless, because they already set controls in their own lambdas.

For the dialog itself I add a Theory with InlineData(true) and InlineData(false). It prints three pages of the single word BODY, ticks or unticks checkBox1, and reads the words back with Printed.Words. To make the digit check trustworthy, the dialog is built with PrintDate = false and empty HeaderText and FooterText, so no date or footer text can bring digits of its own. I also choose pagestyle 0 as the footer test does, since that is the style already known to place a number. When numbered, the words containing a digit must sit on pages 1, 2 and 3, and each must equal its own page number. When not numbered there must be none. BODY must still appear once per page in both cases, so an unticked box cannot pass just because nothing was printed.

Grid pages are harder, because the rows are full of numbers. GridPrint's codes run 1 to 150 and the prices look like "1,017.50", so a word "2" on page 2 could be a code as easily as a page number. So I print the same grid twice, once unnumbered and once numbered, with the same footer. I keep the words of the first job before calling Printed.Clear. Then, for each page, the count of words equal to that page's number must be exactly one higher in the numbered job. Any code that happens to match cancels out of the comparison.

For the footer I use "Z[#]/[##]". The existing cell texts are CODE, NAME, PRICE, EMPTY, N-prefixed names, the tall row's repeated "word" and numbers, and none starts with Z, so any word beginning with Z is footer text. Taking footer text from the [##] test and the [#] placeholder from the header test, page 2 of a four-page job reads Z2/4. A small helper, Marked, filters a word list by a leading marker, so the three grid tests read their footers the same way.

In the 150-row test I also make sure the number does not disturb the layout. The footer text already takes the footer band, so the page number, which the footer test places in that band's middle, should not shorten the page. I assert that both runs give the same page count. Page by page, the row cells must have the same texts and the same Y1 values. TotalPageNo and Printed.PageCount must both equal the number of pages the watcher saw, as the existing split test requires for its own run.

For example, suppose the unnumbered 150-row run breaks over four pages. Then the numbered run must also give four pages with the same row tops. Its footers must read Z1/4 on page 1 through Z4/4 on page 4, and page 3 must hold one more "3" than the same page printed plain. Today none of this can be stated, because PrintGrid cannot number a page at all.

The left-to-right test gives the single-page case. After its present assertions, which include TotalPageNo staying 0 for an empty footer, I clear the printer output and print the same three-row grid again, numbered and with the Z footer. It must still be one page, with TotalPageNo now 1, and with exactly one footer word, Z1/1. Its row texts must also match the unnumbered page, "1", "N1", "1,001.50" and so on. The earlier assertions run before this second print, so they still check the first run.

The tall-row test already prints the same DataGridPrint twice, once with an empty footer and once with "[##]". Neither of those runs reads the printer output, so they never needed Printed.Clear. My third, numbered run does read the output, so it clears first. It must again give three pages, each starting with a different row: codes "1", "2" and "3" as the third row cell, as the existing RTL assertion reads them. The footers must be Z1/3, Z2/3 and Z3/3 on pages 1, 2 and 3. This pins numbering in the one case where a page holds a single row that overflows it, which is the case most likely to lose a page number.

Printed.Clear is the same call the constructor makes, and the constructor's summary says it waits for earlier jobs to leave the queue and then empties the output folder. Calling it between prints in one test therefore leaves PageCount and Words describing only the later job. In the 150-row test I read Printed.Words from the first job before clearing, so its per-page counts survive for the comparison.

PageWatcher still caps every job at 50 pages. A numbered run that never ended would therefore fail on the page-count comparison instead of hanging. The numbered argument changes only the checkbox, so the watcher's snapshots of headerCell and dcc mean the same thing in both runs.

The Theory needs nothing new. Theory and InlineData come from Xunit, which the file already imports. Func and char.IsDigit are in System, and Any and Count on words come from System.Linq, which is also imported. PrintedWord's Text and Page are used as the first test already uses them. No existing assertion is loosened or dropped: the new checks either follow the old ones in the same test or live in new tests.

The edge cases I want pinned are these: a page number on a single page, on a multi-page job where codes can collide with page digits, on a page taken up by one overflowing row, and its absence when unticked. Each comes from a different test so that a failure names which one broke.

@@ -251,6 +251,44 @@
             Assert.Equal(25m, shownTop);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePageNumberCheckBoxDecidesWhetherPagesAreNumbered(bool numbered)
+        {
+            // No date and no header or footer text, so any digit read back can only be a page
+            // number.
+            var dialog = new EVRILIX.Windows.Dialogs.PrintDialog { PrintDate = false, HeaderText = "", FooterText = "" };
+            int pages = 0;
+            dialog.PrintPage += (s, e) =>
+            {
+                // BODY holds no digit. Three pages are drawn.
+                e.Graphics.DrawString("BODY", new Font("DejaVu Sans", 10), Brushes.Black, e.MarginBounds.Location);
+                e.HasMorePages = ++pages < 3;
+            };
+            UI.OnDialog("PrintDialogForm", form =>
+            {
+                UI.Get<ComboBox>(form, "pagestyle").SelectedIndex = 0;
+                UI.Get<CheckBox>(form, "checkBox1").Checked = numbered;
+                UI.Click(form, "btnPrint");
+            });
+
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            List<PrintedWord> words = Printed.Words();
+
+            Assert.Equal(3, Printed.PageCount());
+            Assert.Equal(new[] { 1, 2, 3 }, words.Where(w => w.Text == "BODY").Select(w => w.Page));
+            List<PrintedWord> digits = words.Where(w => w.Text.Any(char.IsDigit)).ToList();
+            if (numbered)
+            {
+                // Each page carries its own number once, so the numbers come out in page order.
+                Assert.Equal(new[] { 1, 2, 3 }, digits.Select(w => w.Page));
+                Assert.All(digits, w => Assert.Equal(w.Page.ToString(), w.Text));
+            }
+            else
+                Assert.Empty(digits);
+        }
+
         static DataGridPrint GridPrint(int rows, RightToLeft rtl)
         {
             var table = new DataTable();
@@ -282,10 +320,10 @@
         }
 
         /// <summary>
-        /// Prints the grid with a footer and no page number, keeping each page's header cells and
-        /// row cells.
-        /// </summary>
-        static List<List<DataGridCell>[]> PrintGrid(DataGridPrint print, string footer)
+        /// Prints the grid with a footer, keeping each page's header cells and row cells. The page
+        /// number is left out unless numbered is true.
+        /// </summary>
+        static List<List<DataGridCell>[]> PrintGrid(DataGridPrint print, string footer, bool numbered = false)
         {
             var pages = new List<List<DataGridCell>[]>();
             UI.OnDialog("PrintDialogForm", form =>
@@ -294,12 +332,21 @@
                 // index 1 holds the row cells, in the order they were laid out.
                 Document(form).PrintController = new PageWatcher { EndPage = () => pages.Add(new[] { Cells(print, "headerCell"), Cells(print, "dcc") }) };
                 UI.Get<TextBox>(form, "txtFooter").Text = footer;
-                UI.Get<CheckBox>(form, "checkBox1").Checked = false;
+                UI.Get<CheckBox>(form, "checkBox1").Checked = numbered;
                 UI.Click(form, "btnPrint");
             });
             // PrintDialog returns true because the form's print button was clicked.
             Assert.True(print.PrintDialog());
             return pages;
+        }
+
+        /// <summary>
+        /// Keeps the printed words that start with the marker, in the order they were read. The
+        /// grid tests start their footer with Z, which no cell text starts with.
+        /// </summary>
+        static List<PrintedWord> Marked(IEnumerable<PrintedWord> words, string marker)
+        {
+            return words.Where(w => w.Text.StartsWith(marker)).ToList();
         }
 
         [Fact]
@@ -342,6 +389,39 @@
         }
 
         [Fact]
+        public void DataGridPrintNumbersEveryPageWhenAsked()
+        {
+            // The same grid is printed without and then with page numbers, under the same footer.
+            List<List<DataGridCell>[]> plain = PrintGrid(GridPrint(150, RightToLeft.Yes), "Z[#]/[##]");
+            List<PrintedWord> plainWords = Printed.Words();
+            Printed.Clear();
+            DataGridPrint print = GridPrint(150, RightToLeft.Yes);
+
+            List<List<DataGridCell>[]> pages = PrintGrid(print, "Z[#]/[##]", true);
+            List<PrintedWord> words = Printed.Words();
+
+            // The number shares the footer band the footer text already takes, so the rows break
+            // over the same pages at the same heights.
+            Assert.Equal(plain.Count, pages.Count);
+            Assert.Equal(pages.Count, Printer(print).TotalPageNo);
+            Assert.Equal(pages.Count, Printed.PageCount());
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Assert.Equal(plain[i][1].Select(c => c.Text), pages[i][1].Select(c => c.Text));
+                Assert.Equal(plain[i][1].Select(c => c.Y1), pages[i][1].Select(c => c.Y1));
+            }
+            // The footer reads Zn/N on page n.
+            List<PrintedWord> footers = Marked(words, "Z");
+            Assert.Equal(Enumerable.Range(1, pages.Count).Select(p => "Z" + p + "/" + pages.Count), footers.Select(w => w.Text));
+            Assert.Equal(Enumerable.Range(1, pages.Count), footers.Select(w => w.Page));
+            // Codes on a page may equal its number, so each numbered page is compared with the
+            // same page printed plain: it holds exactly one more word equal to its number.
+            Func<List<PrintedWord>, int, int> number = (list, page) => list.Count(w => w.Page == page && w.Text == page.ToString());
+            for (int page = 1; page <= pages.Count; page++)
+                Assert.Equal(number(plainWords, page) + 1, number(words, page));
+        }
+
+        [Fact]
         public void DataGridPrintLaysColumnsLeftToRightWhenRtlIsNo()
         {
             DataGridPrint print = GridPrint(3, RightToLeft.No);
@@ -356,6 +436,15 @@
             Assert.Equal(StringAlignment.Far, pages[0][1][2].StringFormat.Alignment);
             // An empty footer has no [##], so TotalPageNo stays 0.
             Assert.Equal(0, Printer(print).TotalPageNo);
+
+            // Printed again with a page number and [##] in the footer, the one page reads Z1/1 and
+            // holds the same rows.
+            Printed.Clear();
+            List<List<DataGridCell>[]> numbered = PrintGrid(print, "Z[#]/[##]", true);
+            Assert.Single(numbered);
+            Assert.Equal(1, Printer(print).TotalPageNo);
+            Assert.Equal(new[] { "Z1/1" }, Marked(Printed.Words(), "Z").Select(w => w.Text));
+            Assert.Equal(pages[0][1].Select(c => c.Text), numbered[0][1].Select(c => c.Text));
         }
 
         [Fact]
@@ -374,6 +463,16 @@
             // In right-to-left mode the CODE of a page's first row is its third row cell, so each
             // of the three pages begins with a different row.
             Assert.Equal(new[] { "1", "2", "3" }, counted.Select(page => page[1][2].Text));
+
+            // Numbered, the tall row still takes a page of its own, and each page carries its
+            // own footer.
+            Printed.Clear();
+            List<List<DataGridCell>[]> numbered = PrintGrid(print, "Z[#]/[##]", true);
+            Assert.Equal(3, numbered.Count);
+            Assert.Equal(new[] { "1", "2", "3" }, numbered.Select(page => page[1][2].Text));
+            List<PrintedWord> footers = Marked(Printed.Words(), "Z");
+            Assert.Equal(new[] { "Z1/3", "Z2/3", "Z3/3" }, footers.Select(w => w.Text));
+            Assert.Equal(new[] { 1, 2, 3 }, footers.Select(w => w.Page));
         }
 
         [Fact]
